PackagePrice, LinePrice and BudgetTotPrice are stored as text on the purchase apply model. Any code that needs them as numbers has to parse them itself, each in its own way. Blank values, thousands separators and the machine's culture settings can all give different results. The model should offer a single, culture-independent way to read these prices as numbers, returning nothing when a value is blank or not a number.

The model keeps three monetary values as strings: PackagePrice (含税价), LinePrice (总价) and BudgetTotPrice (指导限价). Quantity next to them is already a decimal. The class summary says the string prices must be parsed before any arithmetic, but the class gives no help with that. Every consumer probably writes its own decimal.Parse or Convert.ToDecimal. Those calls throw on an empty string and follow the current thread culture. A value like "1,234.50" can then mean different things on different machines, or fail outright.

I want the model to expose the numeric reading of each price, so that parsing lives in one place. The obvious shape would be read-only decimal properties next to the string ones. This class is a data model, though, and is very likely serialized. A serializer such as Newtonsoft would pick up public getters and write extra fields into the stored or transmitted payload. I don't want to change that format. So I'll use plain methods: GetPackagePriceValue, GetLinePriceValue and GetBudgetTotPriceValue. Each returns decimal? and delegates to one private static ParsePrice helper. Serializers ignore methods, and existing callers that read or set the string properties keep working unchanged.

ParsePrice returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning null when the parse fails. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, but no currency symbols or exponents. That fits how these prices are typically entered. The invariant culture fixes '.' as the decimal point and ',' as the group separator whatever the server locale is. I return null rather than zero: a missing guide price is not the same as a free item, and callers should decide for themselves. This needs a using for System.Globalization at the top of the file. I'm leaving WeightCoefficient alone because it is a coefficient, not a price, and the task is about the price fields.

Some examples. With PackagePrice set to "1,234.50", GetPackagePriceValue returns 1234.50m. Today a caller using decimal.Parse under a culture with ',' as the decimal separator would get an exception or a wrong value. With LinePrice set to "" or left null, GetLinePriceValue returns null, where a naive Convert.ToDecimal("") throws FormatException. With BudgetTotPrice set to "abc", the result is null. With BudgetTotPrice set to " -12.5 ", the result is -12.5m.

Tests should cover null, empty and whitespace inputs (all null), a plain decimal, a value with group separators, a negative value, and a non-numeric string. They should also run the parse under a culture such as de-DE to show the result does not depend on the thread culture. A serialization test should confirm the JSON shape of the model does not change, since no new properties appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velnera.Common.Qualatia.Models.Data
 {
@@ -135,6 +136,47 @@
         /// </summary>
         public string WeightCoefficient { get; set; }
 
+        /// <summary>
+        /// 含税价（基地）数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetPackagePriceValue()
+        {
+            return ParsePrice(PackagePrice);
+        }
+
+        /// <summary>
+        /// 总价（行）数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetLinePriceValue()
+        {
+            return ParsePrice(LinePrice);
+        }
+
+        /// <summary>
+        /// 指导限价（本部）数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetBudgetTotPriceValue()
+        {
+            return ParsePrice(BudgetTotPrice);
+        }
+
+        /// <summary>
+        /// 按固定区域设置将价格文本解析为数值（允许首尾空格、正负号及千分位逗号）
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
       
     }
 }
